A side's net panels can only be refreshed, never simply hidden. The attachments can be hidden with a single call, and the palissade code already hides them when it places an accessory. The net panels have no such option, so a caller that wants a post without its net has no clean way to get one. I want the net panels to accept the same show-or-hide choice as the attachments. Hiding should clear every 45 and 140 panel. Showing should pick the same panel as today, and existing parameterless calls must keep behaving exactly as they do now.

Today majPareFilet always does two things. It switches off the five children of the grilleparefilet45 and, when a grilleparefilet140 exists, its three children too. Then it calls definirParent and switches on at most one panel, chosen from the side's pare-ballon height and frame height. No caller can ask for the first half without the second. Right next to it, affMasqueAttaches(bool bAfficher) does offer that choice: it hides all five attachment sets and only computes the visible one when bAfficher is true. The palissade code calls affMasqueAttaches(false) on a freshly placed prefab, so hiding post decorations is a real use. The nets are the one decoration that cannot follow it.

What I want is majPareFilet(bool bAfficher), shaped like affMasqueAttaches. When the flag is false it hides everything and stops. When it is true it does exactly what the method does now. The existing parameterless majPareFilet stays public and forwards with true. Any current caller, in this class or elsewhere, therefore compiles unchanged and gets the same panels as before. I don't want to change the existing signature to take a defaulted bool parameter instead. A Unity message or a SendMessage-style call by name could depend on a method with no parameters, and the forwarding overload costs only three lines.

Inside the method, the obvious first approach is to wrap the existing four-way switch on palissadeFronton in an if (bAfficher) block. That re-indents about forty lines of nearly identical code. Each case repeats the same two rules with a different pair of Global fields. The file already has recupTaillePareBallon, which returns {pare-ballon height, frame height} for the current palissadeFronton. It requires definirParent to have run first, which is the same order affMasqueAttaches uses. So instead of re-indenting the four copies, I put one copy of the rule inside the new if (bAfficher) block and read the heights from recupTaillePareBallon. The visible logic then sits in one place under the flag, and both show-or-hide methods look the same.

I have to check that this does not change which panel appears. definirParent only ever sets palissadeFronton to 1, 2 or 3. Otherwise it leaves the field alone, and the field starts at 0, so the value is always 0 to 3. For those four values, recupTaillePareBallon returns exactly the Global pair that the old case used: hauteurPareBallonDefautN and hauteurCadresDefautN for N from 0 to 3. Its default branch, which falls back to side 0, can never be reached from here. The old switch had no default at all, so the two agree.

The rule itself stays word for word, only with tailles[0] for the pare-ballon height and tailles[1] for the frame height. If the frame height is at most 2 and the pare-ballon height is above 0, the 45 grid shows child (pare-ballon − 2). If the frame height is exactly 3 and the pare-ballon height is above 3, the 140 grid shows child (pare-ballon − 4). The two comments that explain these mappings stay with the single copy.

Here is an example. Take an accessory under a palissade named with "Gauche", with hauteurCadresDefaut2 = 2 and hauteurPareBallonDefaut2 = 4. Now, majPareFilet() hides everything and then shows child 2 of the 45 grid. With the new code, majPareFilet() forwards to majPareFilet(true), which gets tailles = {4, 2} and shows the same child 2. majPareFilet(false) leaves all five 45 children and all three 140 children off.

A second example uses the 140 grid. Take a palissade named with "Droite", with hauteurCadresDefaut3 = 3 and hauteurPareBallonDefaut3 = 5. Both the old and the new true path show child 1 of the 140 grid. The false path shows nothing.

Some edge cases carry over unchanged. If there is no grilleparefilet45, nothing happens at all. If there is a 45 grid but no 140 grid, the 45 panels are hidden and stay hidden whatever the flag is. The if (gParefilet140 != null) guard still encloses the display logic, and the doc comment keeps saying so. A pare-ballon height of 1 with a low frame would still ask the 45 grid for child −1 on the true path, exactly as before. I keep that unchanged on purpose, because it is outside this task. On the false path that lookup never happens.

The doc comment on the parameterless method has to change. It should say that it is the same as passing true. The new overload gets the full description, including the remark about the missing 140 grid. The comment on recupTaillePareBallon, which says definirParent must run first, stays true, because the new block calls definirParent just before it.

I leave the order of operations as it is. The hiding still happens before definirParent, and definirParent only runs when bAfficher is true, just as in affMasqueAttaches. A call with false therefore no longer touches palissadeParent or palissadeFronton. That is harmless, because every path that reads palissadeFronton calls definirParent first.

A test should fix three things. majPareFilet() and majPareFilet(true) give the same active child for each side and for a spread of heights, including the 45 and 140 boundaries at frame heights 2 and 3. majPareFilet(false) leaves all eight children inactive even when the heights would normally select one. A grid without a 140 child leaves the 45 panels inactive in both modes.

Nothing outside this method needs to change. The accessory name, index and deletion fields that other code relies on stay as they are, and so do the attachment method and the height helper.

@@ -64,9 +64,18 @@
 
 	/// <summary>
 	/// Hides every net panel, then shows at most one, chosen from the current side's pare-ballon
-	/// and frame heights. If there is no 140 grid, all the 45 panels stay hidden.
+	/// and frame heights. Same as majPareFilet (true).
 	/// </summary>
 	public void majPareFilet() {
+		majPareFilet (true);
+	}
+
+	/// <summary>
+	/// Hides every net panel. When bAfficher is true, then shows at most one, chosen from the
+	/// current side's pare-ballon and frame heights. If there is no 140 grid, all the 45 panels
+	/// stay hidden.
+	/// </summary>
+	public void majPareFilet(bool bAfficher) {
 		grilleparefilet45 gParefilet = this.gameObject.GetComponentInChildren<grilleparefilet45> ();
 		if (gParefilet != null) {
 
@@ -82,54 +91,20 @@
 				gParefilet140.transform.GetChild (1).gameObject.SetActive (false);
 				gParefilet140.transform.GetChild (2).gameObject.SetActive (false);
 
-
-				definirParent ();
-
-				switch (palissadeFronton) {
-				case 0:
-			
+				if (bAfficher) {
+					definirParent ();
+					int[] tailles = recupTaillePareBallon ();
 					// With frames up to 2, pare-ballon height h shows 45 panel h-2. For example, h
 					// 4 shows child 2, and heights 2 to 6 cover children 0 to 4.
-					if (Global.hauteurCadresDefaut0 <= 2) {
-						if (Global.hauteurPareBallonDefaut0 > 0) {
-							gParefilet.transform.GetChild (Global.hauteurPareBallonDefaut0 - 2).gameObject.SetActive (true);// gParefilet
+					if (tailles [1] <= 2) {
+						if (tailles [0] > 0) {
+							gParefilet.transform.GetChild (tailles [0] - 2).gameObject.SetActive (true);// gParefilet
 						}
-					} else if ((Global.hauteurCadresDefaut0 == 3) && (Global.hauteurPareBallonDefaut0 > 3)) {
+					} else if ((tailles [1] == 3) && (tailles [0] > 3)) {
 						// With frame height 3, only pare-ballon heights 4 to 6 have a panel,
 						// mapped to 140 children 0 to 2.
-						gParefilet140.transform.GetChild (Global.hauteurPareBallonDefaut0 - 4).gameObject.SetActive (true);//gParefilet140
+						gParefilet140.transform.GetChild (tailles [0] - 4).gameObject.SetActive (true);//gParefilet140
 					}
-					break;
-				case 1:
-					
-					if (Global.hauteurCadresDefaut1 <= 2) {
-						if (Global.hauteurPareBallonDefaut1 > 0) {
-							gParefilet.transform.GetChild (Global.hauteurPareBallonDefaut1 - 2).gameObject.SetActive (true);// gParefilet
-						}
-					} else if ((Global.hauteurCadresDefaut1 == 3) && (Global.hauteurPareBallonDefaut1 > 3)) {
-						gParefilet140.transform.GetChild (Global.hauteurPareBallonDefaut1 - 4).gameObject.SetActive (true);//gParefilet140
-					}
-					break;
-				case 2:
-					
-					if (Global.hauteurCadresDefaut2 <= 2) {
-						if (Global.hauteurPareBallonDefaut2 > 0) {
-							gParefilet.transform.GetChild (Global.hauteurPareBallonDefaut2 - 2).gameObject.SetActive (true);// gParefilet
-						}
-					} else if ((Global.hauteurCadresDefaut2 == 3) && (Global.hauteurPareBallonDefaut2 > 3)) {
-						gParefilet140.transform.GetChild (Global.hauteurPareBallonDefaut2 - 4).gameObject.SetActive (true);//gParefilet140
-					}
-					break;
-				case 3:
-					
-					if (Global.hauteurCadresDefaut3 <= 2) {
-						if (Global.hauteurPareBallonDefaut3 > 0) {
-							gParefilet.transform.GetChild (Global.hauteurPareBallonDefaut3 - 2).gameObject.SetActive (true);// gParefilet
-						}
-					} else if ((Global.hauteurCadresDefaut3 == 3) && (Global.hauteurPareBallonDefaut3 > 3)) {
-						gParefilet140.transform.GetChild (Global.hauteurPareBallonDefaut3 - 4).gameObject.SetActive (true);//gParefilet140
-					}
-					break;
 				}
 			}
 		}
